The code behind the accept, advance, back and cancel buttons of a node's configuration panel repeats itself. Advance and back carry the same close-and-open sequence and differ only in which sibling they open. Accept repeats the validation check, and every step spells out the same long delegate construction. A correction to one path can easily miss the others. Bring each shared part of this flow down to a single definition and trim the wordy event wiring and button enabling around it. This is a pure cleanup: behaviour, step order and the members subclasses override or call must stay as they are.

The configuration panel raises four events, and each has a handler on the node that queues a private step: Recuando, onCancelando, Avancando or Aceitando. All four handlers have the same body, a call to FormularioExperimento.AdicionarAcaoSincrona with a freshly built UsoGeralHandler written out under its full namespace. The only word that differs is the method name at the far end of a long line.

The steps repeat more than that. Aceitando, Avancando and Recuando all open with the same test, Validando() != e_AcaoValidar.Alterar, followed by EsconderConfiguracoes(false). Avancando and Recuando then go on with two more statements that match except for NextNode against PrevNode. The comment inside Recuando even says that it mirrors Avancando, which admits that the two have to be kept in step by hand.

The risk is drift rather than a present fault. Someone who changes what happens to the plot when moving forward has to remember to do the same for moving back, and nothing in the code enforces that. The rule about when the panel may close is stated three times, so a change to its meaning needs three matching corrections.

I see three separate ideas in this code, and I give each one a private method. AgendarPasso hands a step to the experiment form. ValidarEEsconder runs validation, closes the panel unless the answer is Alterar, and reports whether it closed. AbrirConfiguracoesVizinho queues the plot reset and then the opening of whichever sibling it receives. The three steps become short compositions of these.

One alternative is a single method taking a flag for forward or back. I prefer not to do that, because the flag would only choose between NextNode and PrevNode, and a call such as Mover(true) says less than passing the node itself. Another is to let Avancando and Recuando call Aceitando first, but Aceitando returns nothing, so they could not tell whether the panel had stayed open.

Order matters here. Today NextNode is read only after validation and after EsconderConfiguracoes(false) has run. If I passed the sibling into one combined method, it would be read before validation. Both of those methods are open to subclasses, and clTacograma, for instance, calls base.EsconderConfiguracoes(Cancelado), so I should not assume that nothing happens in between. Keeping the boolean check in the step and reading the sibling inside the if preserves the sequence.

The cast to clTreeNode deserves the same care. At present it runs after AdicionarPlotagemResetar, in the expression that builds the delegate. I therefore let AbrirConfiguracoesVizinho take a plain TreeNode and do the cast at that same late point. Casting in the caller would look tidier, but a sibling of the wrong type would then fail before the plot reset was queued instead of after it.

Take a node with a sibling on each side, where validation answers Validado and the user advances. Under the present lines the test is true, the panel is hidden with false, a clResetar holding _Plotagem is queued, and the next sibling's MostrarConfiguracoes is queued after it. Under the new lines ValidarEEsconder hides the panel with false and returns true, and AbrirConfiguracoesVizinho(NextNode) queues the same two things in the same order. Going back gives the same picture with PrevNode.

Now take a subclass whose validation answers Alterar. Today the test is false and all three steps do nothing further, so the panel stays open. With the shared method, ValidarEEsconder returns false before reaching EsconderConfiguracoes, Aceitando ignores the result, and the other two skip the sibling. Cancelar still closes the panel, because it is not Alterar. That may surprise a reader, so the existing comment on the point moves along with the check.

A last node that is somehow told to advance has a null NextNode. Today the cast of null passes, the plot reset is queued, and building a delegate on a null target throws. The new code reaches the same failure at the same point. I leave that alone, since MostrarConfiguracoes sets AvancarEnabled to false when there is no next node, and a cleanup is the wrong place to alter what happens in that case.

The handlers keep their names, their signatures and their protected virtual form. Subclasses do build on this flow: clTPTR calls base.Cancelando(), for example, and others probably override a handler or two. The new methods are private, so they cannot clash with anything a subclass already declares. AgendarPasso takes the same UsoGeralHandler type that the handlers construct now, which means AdicionarAcaoSincrona receives exactly the argument type it gets today. A method group converts to that type implicitly, so the explicit construction is no longer needed at each call.

The wiring around the steps has the same wordiness. The subscriptions in MostrarConfiguracoes and their removals in EsconderConfiguracoes each wrap the handler in new ctrlBase.EventoConfigHandler(...), which the language does by itself. I shorten both sides together so that they still read as a matching pair. The comment about new delegate instances stays relevant, because the implicit form can also produce a different instance each time, and removal still depends on equality of target and method. I reword it so that it no longer points at an explicit construction.

The two button assignments use a conditional that yields false or true from a comparison with null. With no next sibling, (this.NextNode == null) ? false : true gives false, and this.NextNode != null gives false as well. With a sibling present both give true. The inequality states the intent directly, and the two lines sit right beside the subscriptions they belong to.

A test should pin the observable sequence rather than the new methods. With a small subclass that records its calls and a choice of validation answers, it would check that advance and back validate once, hide once with false, queue the plot reset and then queue the correct sibling. It would also check that Alterar leaves the panel open for all three steps, and that cancel runs Cancelando before hiding with true. How easily the experiment form can be substituted in such a test still has to be checked.

Finally, it is worth confirming that showing and hiding the panel repeatedly leaves no handler attached twice. Each show attaches four handlers and each hide removes the same four, so one click should queue one step however often the panel has been opened. No public or protected member changes, so classes that derive from or call this one need no adjustment.

@@ -346,13 +346,13 @@
             _Configuracoes.Visible = true;
             _Configuracoes.Dock = DockStyle.Fill;
 
-            _Configuracoes.onAceitar += new ctrlBase.EventoConfigHandler(_Configuracoes_onAceitar);
-            _Configuracoes.onAvancar += new ctrlBase.EventoConfigHandler(_Configuracoes_onAvancar);
-            _Configuracoes.onCancelar += new ctrlBase.EventoConfigHandler(_Configuracoes_onCancelar);
-            _Configuracoes.onRecuar +=new ctrlBase.EventoConfigHandler(_Configuracoes_onRecuar);
-
-            _Configuracoes.AvancarEnabled = ((this.NextNode == null) ? false : true);
-            _Configuracoes.RecuarEnabled = ((this.PrevNode == null) ? false : true);
+            _Configuracoes.onAceitar += _Configuracoes_onAceitar;
+            _Configuracoes.onAvancar += _Configuracoes_onAvancar;
+            _Configuracoes.onCancelar += _Configuracoes_onCancelar;
+            _Configuracoes.onRecuar += _Configuracoes_onRecuar;
+
+            _Configuracoes.AvancarEnabled = (this.NextNode != null);
+            _Configuracoes.RecuarEnabled = (this.PrevNode != null);
 
             // Tells the experiment form that this node is now being configured;
             // EsconderConfiguracoes clears this again by passing null.
@@ -416,10 +416,7 @@
         /// </summary>
         protected virtual void _Configuracoes_onRecuar(ctrlBase Configuracao)
         {
-            // Each configuration event handler passes the matching step to
-            // FormularioExperimento.AdicionarAcaoSincrona instead of running it directly inside
-            // the control's event.
-            FormularioExperimento.AdicionarAcaoSincrona(new CALTETEC.Formularios.Experimento.frmExperimento.UsoGeralHandler(Recuando));
+            AgendarPasso(Recuando);
         }
 
         /// <summary>
@@ -427,7 +424,7 @@
         /// </summary>
         protected virtual void _Configuracoes_onCancelar(ctrlBase Configuracao)
         {
-            FormularioExperimento.AdicionarAcaoSincrona(new CALTETEC.Formularios.Experimento.frmExperimento.UsoGeralHandler(onCancelando));
+            AgendarPasso(onCancelando);
         }
 
         /// <summary>
@@ -435,7 +432,7 @@
         /// </summary>
         protected virtual void _Configuracoes_onAvancar(ctrlBase Configuracao)
         {
-            FormularioExperimento.AdicionarAcaoSincrona(new CALTETEC.Formularios.Experimento.frmExperimento.UsoGeralHandler(Avancando));
+            AgendarPasso(Avancando);
         }
 
         /// <summary>
@@ -443,29 +440,58 @@
         /// </summary>
         protected virtual void _Configuracoes_onAceitar(ctrlBase Configuracao)
         {
-            FormularioExperimento.AdicionarAcaoSincrona(new CALTETEC.Formularios.Experimento.frmExperimento.UsoGeralHandler(Aceitando));
-        }
-
-        private void Aceitando()
+            AgendarPasso(Aceitando);
+        }
+
+        /// <summary>
+        /// Passes a configuration step to the experiment form instead of running it directly
+        /// inside the control's event.
+        /// </summary>
+        private void AgendarPasso(CALTETEC.Formularios.Experimento.frmExperimento.UsoGeralHandler Passo)
+        {
+            FormularioExperimento.AdicionarAcaoSincrona(Passo);
+        }
+
+        /// <summary>
+        /// Validates the configuration and closes the panel unless Validando returns Alterar.
+        /// </summary>
+        /// <returns>
+        /// true - se a configuração foi escondida
+        /// false - se a configuração continua aberta
+        /// </returns>
+        private bool ValidarEEsconder()
         {
             // In the base class Validando never returns Alterar, so the panel closes even when
             // validation was cancelled.
-            if (Validando() != e_AcaoValidar.Alterar)
-            {
-                EsconderConfiguracoes(false);
-            }
+            if (Validando() == e_AcaoValidar.Alterar)
+            {
+                return false;
+            }
+            EsconderConfiguracoes(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands this node's plot over to be reset and then schedules the opening of the given
+        /// sibling's configuration. The sibling must be a clTreeNode for the cast to succeed.
+        /// </summary>
+        private void AbrirConfiguracoesVizinho(TreeNode Vizinho)
+        {
+            FormularioExperimento.AdicionarPlotagemResetar(new CALTETEC.Formularios.Experimento.frmExperimento.clResetar(_Plotagem));
+            AgendarPasso(((clTreeNode)Vizinho).MostrarConfiguracoes);
+        }
+
+        private void Aceitando()
+        {
+            ValidarEEsconder();
         }
 
         private void Avancando()
         {
-            if (Validando() != e_AcaoValidar.Alterar)
-            {
-                EsconderConfiguracoes(false);
-                // After closing, the plot is handed over to be reset and the next sibling's
-                // configuration is opened through the same action mechanism. NextNode must be a
-                // clTreeNode for the cast to succeed.
-                FormularioExperimento.AdicionarPlotagemResetar(new CALTETEC.Formularios.Experimento.frmExperimento.clResetar(_Plotagem));
-                FormularioExperimento.AdicionarAcaoSincrona(new CALTETEC.Formularios.Experimento.frmExperimento.UsoGeralHandler(((clTreeNode)NextNode).MostrarConfiguracoes));
+            // NextNode is read only after the panel has been closed.
+            if (ValidarEEsconder())
+            {
+                AbrirConfiguracoesVizinho(NextNode);
             }
         }
 
@@ -479,13 +505,9 @@
 
         private void Recuando()
         {
-            if (Validando() != e_AcaoValidar.Alterar)
-            {
-                EsconderConfiguracoes(false);
-                // Mirrors Avancando, but opens the previous sibling's configuration instead of the
-                // next one.
-                FormularioExperimento.AdicionarPlotagemResetar(new CALTETEC.Formularios.Experimento.frmExperimento.clResetar(_Plotagem));
-                FormularioExperimento.AdicionarAcaoSincrona(new CALTETEC.Formularios.Experimento.frmExperimento.UsoGeralHandler(((clTreeNode)PrevNode).MostrarConfiguracoes));
+            if (ValidarEEsconder())
+            {
+                AbrirConfiguracoesVizinho(PrevNode);
             }
         }
 
@@ -505,12 +527,12 @@
 
             FormularioExperimento.SetarConfigurando(null);
 
-            // Removing handlers with new delegate instances works because delegates compare equal
-            // when they have the same target and method.
-            _Configuracoes.onAceitar -= new ctrlBase.EventoConfigHandler(_Configuracoes_onAceitar);
-            _Configuracoes.onAvancar -= new ctrlBase.EventoConfigHandler(_Configuracoes_onAvancar);
-            _Configuracoes.onCancelar -= new ctrlBase.EventoConfigHandler(_Configuracoes_onCancelar);
-            _Configuracoes.onRecuar -= new ctrlBase.EventoConfigHandler(_Configuracoes_onRecuar);
+            // Removal does not need the delegate instances used to subscribe, because delegates
+            // compare equal when they have the same target and method.
+            _Configuracoes.onAceitar -= _Configuracoes_onAceitar;
+            _Configuracoes.onAvancar -= _Configuracoes_onAvancar;
+            _Configuracoes.onCancelar -= _Configuracoes_onCancelar;
+            _Configuracoes.onRecuar -= _Configuracoes_onRecuar;
 
             // The control is disposed and dropped here, so it cannot be shown again without being
             // recreated.
